The secret map reset repeats the same assignment config lookup and missing-config check in both its single-chapter and its all-chapters branch. Keep that rule in one place so the two reset modes cannot drift apart, with no change in what either one releases.

Both branches of the reset do the same work for each assignment. Once data is known to be non-null, they fetch the SecretMapConfig for data.Config from ConfigComponent, check that it is not null, and only then call ClearList with the config as a third argument. ClearList uses that config to read SubType. The callers therefore carry a lookup they have no use for themselves, and the rule that a missing config means nothing is released is written twice. If someone adjusts that rule in one branch only, a single-chapter reset and a full reset start to behave differently.

I want ClearList to take just the player and the assignment, resolve the config itself and return when there is none. The config follows entirely from data.Config, so passing both also allows a mismatched pair, which the narrower signature rules out. Another option is to merge the two loops, but they obtain their assignments differently and one of them looks each entry up by key, so a merge would blur two clear branches for little gain. I leave the data null check in each loop, because it concerns how the entry was obtained and not how it is released.

Take an assignment whose Config resolves to an entry with SubType 1. Today the loop finds the config and ClearList calls AssignArtifacts with data.List and false; afterwards ClearList finds the same config and makes the same call. Take one whose Config matches no entry. Today the loop skips the call; afterwards the call happens, but ClearList returns before it touches the player. The result is the same in both cases, and the lookup still runs once per non-null assignment.

ClearList's summary has to mention the missing config, since that case now belongs to it. The method is private by default, but the class is probably split over partial files, so it is worth checking that no other part calls the three-argument form. A test should pin down that, in both reset modes, an assignment with SubType 1 has its artifacts released and one with an unknown Config is passed over without an exception while the remaining assignments are still processed.

@@ -251,11 +251,7 @@
                         var data = player.Role.SecretMapAssignContainer.Get(chapterAssigns[i]);
                         if (data != null)
                         {
-                            var config = Game.Scene.GetComponent<ConfigComponent>().Get<SecretMapConfig>(data.Config);
-                            if (config != null)
-                            {
-                                ClearList(player, data, config);
-                            }
+                            ClearList(player, data);
                         }
                     }
                 }
@@ -289,11 +285,7 @@
                 {
                     if (data != null)
                     {
-                        var config = Game.Scene.GetComponent<ConfigComponent>().Get<SecretMapConfig>(data.Config);
-                        if (config != null)
-                        {
-                            ClearList(player, data, config);
-                        }
+                        ClearList(player, data);
                     }
                 }
                 SecretMapInfoSystem.ClearHeroList(info, 0, "GM");
@@ -322,10 +314,16 @@
         
         /// <summary>
         /// SubType 1 passes data.List to AssignArtifacts and SubType 2 passes it to AssignUnits,
-        /// both with false. Other sub types release nothing.
-        /// </summary>
-        void ClearList(Player player, SecretMapAssignEns data,SecretMapConfig config)
-        {
+        /// both with false. The sub type comes from the config that data.Config points to. A
+        /// missing config or any other sub type releases nothing.
+        /// </summary>
+        void ClearList(Player player, SecretMapAssignEns data)
+        {
+            var config = Game.Scene.GetComponent<ConfigComponent>().Get<SecretMapConfig>(data.Config);
+            if (config == null)
+            {
+                return;
+            }
             if (config.SubType == 1)
             {
                 player.Role.AssignArtifacts(data.List, false);
